The permission abbreviation helper only understands one family of access-mask names, such as FileReadData, FileWriteEA, ReadControl and WriteDac. The .NET names for the same rights (ReadData, ExecuteFile, ChangePermissions and so on) are ignored. So are the composite rights FullControl, Modify, ReadAndExecute, Read and Write. A list built from an access rule's FileSystemRights therefore comes out empty or nearly empty, and a Full Control entry shows no letters at all.

The helper should also recognise those names, including the composites, and show the letters for every right they stand for. Callers that hold a FileSystemRights value should be able to pass it directly. Output for today's lists must not change.

Today getAttribute takes an ArrayList and runs fourteen fixed Contains checks against it, one per right. Each hit appends a short code such as "R", "Wx", "Dc" or "Co", and the codes are joined with "-". The names it checks are the Win32-style access-mask names: "FileReadData", "FileWriteData", "FileAppendData", "FileReadEA", "FileWriteEA", "FileExecute", "FileDeleteChild", "FileReadAttributes", "FileWriteAttributes", "Delete", "ReadControl", "WriteDac", "WriteOwner" and "Synchronize". Any other string is silently skipped.

That is a narrow contract for a class that already works with FileSystemAccessRule in compareACLInfo. The natural source of rights on such a rule is its FileSystemRights value. Turning that into strings gives different names: ReadData, ReadExtendedAttributes, ExecuteFile, ReadPermissions, ChangePermissions, TakeOwnership. A combined mask also collapses into composites like FullControl or "Modify, Synchronize". Only "Delete" and "Synchronize" match the checked names. With ["Modify", "Synchronize"] the present code returns just "S", and with ["FullControl"] it returns an empty string. That is badly misleading in a permissions explorer.

I want getAttribute to accept both vocabularies and let callers hand over a FileSystemRights value directly. I don't want to rewrite the fourteen checks, and the output order and codes must stay exactly as they are. GroupNode probably builds its list in the Win32 style, and its display has to be unchanged.

My approach is to normalise the input before the checks run. A small static table pairs each of the fourteen checked names with its FileSystemRights flag, in the same order as the checks. At the top of getAttribute, the list goes through a translation step. It copies the incoming entries and looks for any entry that is a defined FileSystemRights name, after trimming, because a split on "," leaves leading spaces. It ORs all such names into one mask, then adds the Win32-style name for every flag fully contained in that mask, unless that name is already present. The copy is then assigned back to the Permissions parameter. The caller's list is never modified, and all fourteen checks stay untouched.

Parsing into a mask handles composites for free. FullControl, Modify and ReadAndExecute are ordinary defined enum names, and their bits decompose through the same table. I considered adding a hand-written switch from composite names to letter lists. That would repeat the enum's own definitions and could drift from them, so the bitwise mapping is safer. I test each flag with (rights & flag) == flag so that a flag counts only when all of its bits are present.

The new public overload getAttribute(FileSystemRights) turns the mask into the Win32-style name list with the same helper and calls the existing ArrayList version. Existing callers pass an ArrayList, so overload resolution still picks the original signature and nothing they get changes.

Take ["Modify", "Synchronize"]. Modify parses to 0x301BF and Synchronize adds 0x100000. The contained flags are ReadData, WriteData, AppendData, ReadExtendedAttributes, WriteExtendedAttributes, ExecuteFile, ReadAttributes, WriteAttributes, Delete, ReadPermissions and Synchronize. DeleteSubdirectoriesAndFiles is not part of Modify. The result goes from "S" to "R-W-A-Rx-Wx-X-Ra-Wa-D-Rp-S". For ["FullControl"] the result goes from "" to "R-W-A-Rx-Wx-X-Dc-Ra-Wa-D-Rp-Wp-Co-S". A list like ["FileReadData", "ReadControl"] still gives "R-Rp". Neither name parses as a FileSystemRights name, so nothing is added.

"Delete" and "Synchronize" belong to both vocabularies, so a today-style list containing them also produces a non-zero mask. Translating it only yields the same two names again, and the duplicate check keeps the list as it was, so the output cannot change. Non-string entries are skipped by the as-cast, so the translation step adds no new failure for them; as before, the Contains checks compare them like any other entry. A null list still fails, now with an ArgumentNullException from the ArrayList copy rather than a null reference as today, only a line earlier. Enum.IsDefined is case-sensitive, which matches how the existing Contains checks already treat names.

The doc comment on getAttribute currently says the list comes from checking the access control list. It needs to say that FileSystemRights names, composites included, are accepted too. The new overload gets a comment in the file's existing style. The helpers are private, so no other file gains a dependency on them.

A test should pin down several cases. A Win32-style list must give exactly the same string as before. ["FullControl"] must give all fourteen codes in the fixed order. Modify must not produce "Dc", "Wp" or "Co". A padded entry like " Synchronize" must yield "S". getAttribute(FileSystemRights.ReadAndExecute | FileSystemRights.Synchronize) must equal "R-Rx-X-Ra-Rp-S". ReadAndExecute is 0x200A9, which is ReadData, ReadExtendedAttributes, ExecuteFile, ReadAttributes and ReadPermissions.

@@ -14,6 +14,27 @@
         /// must be taken before the second read.
         /// </summary>
         ReadACL rACL = new ReadACL();
+
+        /// <summary>
+        /// FileSystemRights flags paired by position with the access mask names that getAttribute checks.
+        /// </summary>
+        private static readonly FileSystemRights[] rightFlags = new FileSystemRights[] {
+            FileSystemRights.ReadData, FileSystemRights.WriteData, FileSystemRights.AppendData,
+            FileSystemRights.ReadExtendedAttributes, FileSystemRights.WriteExtendedAttributes,
+            FileSystemRights.ExecuteFile, FileSystemRights.DeleteSubdirectoriesAndFiles,
+            FileSystemRights.ReadAttributes, FileSystemRights.WriteAttributes, FileSystemRights.Delete,
+            FileSystemRights.ReadPermissions, FileSystemRights.ChangePermissions,
+            FileSystemRights.TakeOwnership, FileSystemRights.Synchronize
+        };
+
+        private static readonly String[] rightNames = new String[] {
+            "FileReadData", "FileWriteData", "FileAppendData",
+            "FileReadEA", "FileWriteEA",
+            "FileExecute", "FileDeleteChild",
+            "FileReadAttributes", "FileWriteAttributes", "Delete",
+            "ReadControl", "WriteDac",
+            "WriteOwner", "Synchronize"
+        };
 
         public CommonUtils() {
 
@@ -107,11 +128,15 @@
 
         /*
          * This method returns the base value permissions
-         * @param Permissions - the array lsit of items returned from checking the Access Control list
+         * @param Permissions - the array lsit of items returned from checking the Access Control list,
+         *                      FileSystemRights names (including FullControl, Modify, ReadAndExecute, Read and Write) are also accepted
          */
         public String getAttribute(ArrayList Permissions) {
 
             ArrayList attArray = new ArrayList();
+
+            //translate any FileSystemRights names into the access mask names checked below
+            Permissions = translateRightNames(Permissions);
 
             if (Permissions.Contains("FileReadData")) {
                 attArray.Add("R");
@@ -173,6 +198,14 @@
             return string.Join("-", (System.String[])attArray.ToArray(System.Type.GetType("System.String")));
 
         }//havePermission()
+
+        /*
+         * This method returns the base value permissions for a FileSystemRights value
+         * @param rights - the rights taken from an access rule
+         */
+        public String getAttribute(FileSystemRights rights) {
+            return getAttribute(rightsToNames(rights));
+        }//getAttribute(FileSystemRights rights)
 
         /*
          * This method returns the group name from the hash group name
@@ -262,5 +295,42 @@
                 return System.Environment.UserDomainName;
             }
         }//getDomainName()
+
+        /*
+         * This method copies the permission list and adds the access mask names for any FileSystemRights names in it
+         * @param Permissions - the permission names to translate
+         */
+        private ArrayList translateRightNames(ArrayList Permissions) {
+            ArrayList translated = new ArrayList(Permissions);
+            FileSystemRights rights = 0;
+
+            foreach (Object item in Permissions) {
+                String name = item as String;
+                if (name != null && Enum.IsDefined(typeof(FileSystemRights), name.Trim())) {
+                    rights |= (FileSystemRights)Enum.Parse(typeof(FileSystemRights), name.Trim());
+                }//if the entry is a FileSystemRights name
+            }//collect the FileSystemRights names
+
+            foreach (String name in rightsToNames(rights)) {
+                if (!translated.Contains(name)) {
+                    translated.Add(name);
+                }//if not already listed
+            }//add the access mask names
+            return translated;
+        }//translateRightNames(ArrayList Permissions)
+
+        /*
+         * This method returns the access mask names for every flag fully contained in the given rights
+         * @param rights - the rights to break down
+         */
+        private ArrayList rightsToNames(FileSystemRights rights) {
+            ArrayList names = new ArrayList();
+            for (int i = 0; i < rightFlags.Length; i++) {
+                if ((rights & rightFlags[i]) == rightFlags[i]) {
+                    names.Add(rightNames[i]);
+                }//if the flag is set
+            }//check every flag
+            return names;
+        }//rightsToNames(FileSystemRights rights)
     }//commonUtils
 }//Microsoft.ManagementConsole
